The reflection helpers the tests use to reach into the forms only find members that the object's own runtime type declares, or public and protected ones it inherits. A field or method that is private to a base class is not found, so `Get`, `Set` and `Call` fail with a bare NullReferenceException or "Sequence contains no matching element" that doesn't name the member. `Call` also picks whichever overload with the right argument count comes first, even if its parameter types don't fit. The helpers should reach members anywhere in the class hierarchy, choose the overload the arguments fit, and name the type and member when lookup fails.

These helpers exist to reach the private parts of the forms under test. Today `Get` and `Set` both call `o.GetType().GetField(name, All)`, and `Call` calls `o.GetType().GetMethods(All)`. `All` is Public, NonPublic, Instance and Static. With those flags, reflection on a derived type returns the public and protected members it inherits. It never returns a member declared private in a base class, and never a static member of a base class either, since that would need FlattenHierarchy, which also skips privates. So a test that asks for a field a form inherits privately from its base form gets null back from `GetField`. The very next `.GetValue(o)` then throws a NullReferenceException that names neither the type nor the field.

The same bare exception appears when a test simply misspells a member, for example asking `Click` for "BTN_Conect". Nothing in the stack trace says which name was looked up. `Click`, `Connect`, `Reader` and `MessageBoxText` all go through `Get` and `Set`, so every one of them shares this weakness.

`Call` has a second problem on top of the first. It takes `First(m => m.Name == name && m.GetParameters().Length == args.Length)`. When two overloads take the same number of arguments, it picks whichever one `GetMethods` happens to list first. Suppose an object has `Show(string)` and `Show(int)`, and a test calls `Call(o, "Show", 5)`. Today it may pick `Show(string)`, and `Invoke` then throws an ArgumentException about the conversion. A method that exists only as a private member of a base class gives "Sequence contains no matching element" instead, which again names nothing.

The fix is to do the member lookup myself, walking the type chain. I start at `o.GetType()` and follow `BaseType` until null, asking each type for its own members with `All | BindingFlags.DeclaredOnly`. That returns the private members of each level, and the static ones, exactly once per declaring type. Because the walk starts at the runtime type, the most derived declaration is found first. This matches what the current code finds whenever it finds anything, so no test that works today changes what it reads or writes.

I put the field lookup into one private helper that both `Get` and `Set` use. If no type in the chain declares a field of that name, the helper looks for a property of that name in the same way, skipping indexers. If neither exists, it throws MissingMemberException with the full type name and the member name. The property fallback comes strictly after the whole field walk. So wherever a field and a property share a name, the field still wins, as it does today. The fallback only turns cases that fail today into cases that work. A property without a setter will make `Set` throw an ArgumentException from `SetValue`, which is a clear enough message.

I don't use `GetProperty(name, ...)` for the property search. It throws AmbiguousMatchException when a type declares several properties of one name, which is what indexers named Item do. Filtering `GetProperties` by name and by an empty index-parameter list avoids that.

For `Call`, I gather the candidates from every level of the hierarchy, in order from most derived to base. A candidate must match the name and the argument count. Among those I take the first whose parameter types accept the arguments. A small private check decides this. A non-null argument must be an instance of the parameter type, after stripping ByRef. A null argument fits any reference type or Nullable<T>, but not a plain value type.

If no candidate passes that check, I fall back to the first candidate by count, which is exactly today's rule. This matters because `MethodBase.Invoke` with the default binder widens primitive values, so passing a boxed int to a long parameter works now. A strict type check alone would reject that call with MissingMethodException, and a test that passes today would break. With the fallback, the only change is that a better overload is preferred when one exists. If there are no candidates at all, `Call` throws MissingMethodException naming the type and the method.

An override shows up twice in the candidate list: once from the type that overrides it and once from the base that declares it. The derived one comes first. Either way `Invoke` dispatches virtually, so it doesn't matter which one is picked. Take `Click` on a button field, which runs `Call(item, "OnClick", EventArgs.Empty)`. That still reaches the most derived `OnClick`, and the EventArgs argument fits its parameter. So `Click` behaves as before and needs no change of its own.

I considered adding FlattenHierarchy to the flags instead. It would bring in public and protected static members of base types, but never private ones, so it doesn't fix the main case. I also considered a guard after each `GetField` that throws a nicer message. That would make the errors readable but would still fail on inherited private members. Walking the chain fixes both problems in one place.

Some edge cases. A `params object[] args` called with a single null literal arrives as a null array. It fails with a NullReferenceException on `args.Length` today and will still fail that way, which I leave alone. Generic methods are not handled specially, either now or after the change. A null `o` still throws a NullReferenceException at `GetType()`, as it does now.

To check the change, take a form whose base class has a private field named `timer`. Today `Get<object>(form, "timer")` throws a NullReferenceException. Afterwards it returns the field's value, and `Set` writes it. `Get<object>(form, "nope")` moves from a NullReferenceException to a MissingMemberException whose message contains the form's full type name and "nope".

For the overload case, take a class with `Show(string)` and `Show(int)`. `Call(o, "Show", 5)` must reach `Show(int)` no matter how `GetMethods` orders them. A class with only `Take(long)` must still accept `Call(o, "Take", 5)` through the fallback. A method private to a base class must be callable from an instance of the derived class.

The existing calls give good regression coverage. `Get<string>(box, "msgbox_text")` on the message box form finds a field the box declares itself, at the first level of the walk, so it reads the same text as before. `Set(reader, "ReaderIP", ip)` in `Connect` and `Get<TabControl>(form, "TC_Readers")` in `Reader` likewise resolve to the same members as today whenever they resolve today.

None of this touches timers, dialogs or the message loop. The lookup helpers stay private to the class, and the public signatures of `Get`, `Set`, `Call` and `Click` are unchanged. I add short summaries to the three public helpers so their doc comments say that they search the base types and, for `Call`, how the overload is chosen.

@@ -25,14 +25,26 @@
             ThreadPool.SetMinThreads(64, 64);
         }
 
+        /// <summary>
+        /// Reads a field (or, failing that, a property) declared by the type of o or by any of its
+        /// base types, private ones included.
+        /// </summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
-        }
-
+            MemberInfo member = Member(o, name);
+            if (member is FieldInfo) return (T)((FieldInfo)member).GetValue(o);
+            return (T)((PropertyInfo)member).GetValue(o, null);
+        }
+
+        /// <summary>
+        /// Writes a field (or, failing that, a property) declared by the type of o or by any of its
+        /// base types, private ones included.
+        /// </summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            MemberInfo member = Member(o, name);
+            if (member is FieldInfo) ((FieldInfo)member).SetValue(o, value);
+            else ((PropertyInfo)member).SetValue(o, value, null);
         }
 
         public static IEnumerable<Control> All_Controls(Control parent)
@@ -66,9 +78,14 @@
             return text;
         }
 
+        /// <summary>
+        /// Invokes a method declared by the type of o or by any of its base types. Among the
+        /// overloads taking that many arguments, one whose parameter types accept the arguments
+        /// is preferred.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            return Method(o, name, args).Invoke(o, args);
         }
 
         public static void Pump(int ms)
@@ -165,5 +182,57 @@
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
             else Call(item, "OnClick", EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Finds a field, or failing that a property, declared by the type of o or by any of its
+        /// base types: GetField on the derived type alone returns no private member of a base class.
+        /// </summary>
+        static MemberInfo Member(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo property = t.GetProperties(All | BindingFlags.DeclaredOnly).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method of that name and argument count, most derived declaration first. One
+        /// whose parameters accept the arguments wins; otherwise the first by count is left to the
+        /// binder of Invoke (which widens primitives).
+        /// </summary>
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                candidates.AddRange(t.GetMethods(All | BindingFlags.DeclaredOnly).Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+            }
+            MethodInfo method = candidates.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? candidates.FirstOrDefault();
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return method;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
